Meeting permission templates say who may share the screen, add members or send chat messages, with levels such as moderators and up. Nothing says which roles a level covers, so anyone wanting to know what a member may do has to invent that ranking, and unset levels or roles are easily misread as permission. We want the shared meeting types to answer this themselves: for a template and a member's roles, whether sharing, adding, chatting, muting and starting the meeting are allowed. Placeholder values must never grant a level. Existing data and its exchanged shape must stay as they are.

The types here describe permissions but never interpret them. A template combines three MeetingRolePermission levels with five switches, while a member carries an array of MemberRole values. These are two different vocabularies, and nothing in the present lines connects them. A caller holding both a template and a member still cannot tell whether that member may share the screen without writing the translation first.

The level names carry the missing rule only as a hint. OnlyModeratorsAndUp and OnlyXphoneUsersAndUp speak of roles further up, but the comment beside them gives their numeric values and stops there. It does not say that an organizer stands above a moderator, nor where a guest falls. That leaves the meaning of "up" to each reader, and two readers can settle it differently.

The need is real for planning. I know that the planning contracts carry an array of available permission templates, a chosen template and an array of resolved members, so both halves of the question travel together. A planning form can probably make good use of an answer such as "this invitee will not be able to share". I still have to check which form wants it first, and nothing in my approach depends on that.

The obvious shortcut is a trap. MemberRole starts with None at 0 and Organizer at 1 and counts on up to InvitedByEmailMember at 6, so a smaller number looks like a higher role. A caller who compares numbers and accepts everything at or below Moderator also accepts None, which is a placeholder and not a role at all. The level enum has its own placeholder in Unknown, also 0, and its numbers do not rise with strictness either: AllMembers is 1, OnlyModeratorsAndUp is 2 and OnlyXphoneUsersAndUp is 3, although the last is looser than the second.

I therefore name the accepted roles outright. One static method, IsGrantedTo, takes a level and a role array and switches on the level. OnlyModeratorsAndUp accepts Organizer and Moderator, and OnlyXphoneUsersAndUp accepts those two and XphoneUser. AllMembers accepts any role except None. Everything else, Unknown included, falls to the default branch and returns false. If someone later inserts a role into the enum, the ranking does not shift silently with the numbers.

A member can hold several roles at once, as the comments on both Roles arrays already say. One sufficient role has to be enough, otherwise adding a role would take rights away. The helper ContainsAnyOf does this by looking for any overlap between the member's roles and the accepted ones. It also treats an array that was never assigned as having no roles, since the auto-property leaves it null by default and that state is the array's equivalent of None.

Take a template with ShareScreen set to OnlyModeratorsAndUp and a member whose roles are Guest and Moderator. Today the template only hands back the level and the member only hands back the array, so there is no answer to read. With the new lines CanShareScreen passes both to IsGrantedTo, Moderator is found among the accepted roles, and the result is true. With Guest alone the same call gives false.

Now take a template built without setting anything. Its comment says it holds Unknown levels and false switches, and a caller today has to remember that Unknown is no choice. Under the new lines CanShareScreen, CanAddMember and CanSendChatMessage all return false for an Organizer, because Unknown reaches the default branch. CanMuteMembers returns true for a Guest on that same template, because a false switch is an ordinary value that simply places no restriction on muting. I spell this out in the comments, since the contrast can surprise.

Two of the switches are role rules in disguise, so I include them. OnlyModeratorsCanMuteMembers chooses between OnlyModeratorsAndUp and AllMembers and then goes through the same check as the levels. ActivateMeetingOnlyIfModeratorIsPresent needs the roles of everyone present, so CanActivateMeeting takes one role array per person and looks for a single one that satisfies the moderator level. When that switch is off the answer is true whoever is there, even with nobody passed in.

Counting an organizer as a moderator for these two switches is an inference. The level name says "and up" while the switch names say only moderators, but it would be odd for a meeting's organizer to be blocked from muting or to be ignored as a presence. The service probably sees it the same way, and that is worth confirming before a form relies on it. The remaining switches do not decide what a role may do in a way these lines settle. In particular, I do not let IsModeratorRoleEnabled influence the checks, and its comment says so.

I considered filling a MemberPermissions object from a template instead. It has flags for screen sharing, chat and adding a contact, so the mapping looks inviting. But it also has flags such as closing the meeting and setting the title, for which the template's three levels offer no rule. Those would stay false and read as refusals when they are merely undecided. Separate yes-or-no questions on the template avoid claiming more than the data supports.

The shape of the data matters as well, because these types probably pass through a serializer on their way to and from the service. I use methods throughout and add no property, so nothing new should appear in a payload. No enum member is added, renumbered or renamed, and no existing property changes its type or default. Code that sets the Outlook origin or passes templates along compiles and behaves as before.

MemberPermissions and the resolved member type each get a small MeetsLevel method, so code that holds a member can ask directly without pulling the array out. Both only forward Roles to the shared check, which keeps the ranking in one place. On MemberPermissions it deliberately ignores the Is...Allowed flags: those state what is allowed outright, whereas MeetsLevel only says how the roles rank. The only import needed is System, for the Array searches.

Tests should pin the full table of four levels against seven roles, since that table is the decision being made here. Beyond it I want Unknown refusing an Organizer, None refused by AllMembers, a null and an empty array refused by every level, and Guest combined with Moderator accepted. For the switches, muting should be checked both ways with a Guest, and activation with the switch on for an empty list, for guests only, and for guests plus an Organizer. A serialized template compared with its earlier form would confirm that the payload is untouched.

@@ -4,8 +4,12 @@
  * also holds dial-in numbers, contacts as members, permission templates, member permission flags
  * and resolved user members. MeetingPlanningService refers to several of these through the
  * MeetingServiceShared prefix. Every enum here puts Unknown, or None for MemberRole, at 0, so a
- * value left at its default reads as that placeholder rather than a real choice.
+ * value left at its default reads as that placeholder rather than a real choice. The role checks
+ * decide which roles a permission level covers, and neither placeholder ever grants a level. They
+ * are methods and not properties, so they add nothing to the data that is exchanged.
  */
+using System;
+
 namespace CALBEREL.ClientSDK.Model
 {
     public class MeetingServiceShared
@@ -31,7 +35,8 @@
         {
             /// <summary>
             /// None is 0 and the rest count up in order, so Organizer is 1 and InvitedByEmailMember
-            /// is 6.
+            /// is 6. IsGrantedTo names the roles it accepts and does not compare these numbers,
+            /// because None would then rank above Organizer.
             /// </summary>
             None = 0,
             Organizer,
@@ -57,7 +62,9 @@
             OnlyModeratorsAndUp,
             /// <summary>
             /// After Unknown (0) come three levels: AllMembers 1, OnlyModeratorsAndUp 2 and
-            /// OnlyXphoneUsersAndUp 3.
+            /// OnlyXphoneUsersAndUp 3. The numbers do not rise with strictness: moderators and up
+            /// are Organizer and Moderator, and Xphone users and up are those two and XphoneUser.
+            /// See IsGrantedTo.
             /// </summary>
             OnlyXphoneUsersAndUp,
         }
@@ -70,6 +77,32 @@
             Office365,
         }
 
+        // Role checks
+
+        /// <summary>
+        /// Tells whether a member holding the given roles satisfies the level. One sufficient role
+        /// is enough. Unknown is satisfied by nobody, and None does not count as a role.
+        /// </summary>
+        public static bool IsGrantedTo(MeetingRolePermission level, MemberRole[] roles)
+        {
+            switch (level)
+            {
+                case MeetingRolePermission.AllMembers:
+                    return roles != null && Array.Exists(roles, role => role != MemberRole.None);
+                case MeetingRolePermission.OnlyModeratorsAndUp:
+                    return ContainsAnyOf(roles, MemberRole.Organizer, MemberRole.Moderator);
+                case MeetingRolePermission.OnlyXphoneUsersAndUp:
+                    return ContainsAnyOf(roles, MemberRole.Organizer, MemberRole.Moderator, MemberRole.XphoneUser);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ContainsAnyOf(MemberRole[] roles, params MemberRole[] accepted)
+        {
+            return roles != null && Array.Exists(roles, role => Array.IndexOf(accepted, role) >= 0);
+        }
+
         // Shared complex types
 
         public class ConferenceDialInNumber
@@ -96,7 +129,9 @@
         {
             /// <summary>
             /// Combines three MeetingRolePermission levels with five bool switches. A template
-            /// built without setting them holds Unknown levels and false switches.
+            /// built without setting them holds Unknown levels and false switches. The Can...
+            /// methods apply the template to roles: an Unknown level refuses everyone, while a
+            /// false switch is a real value that places no restriction.
             /// </summary>
             public MeetingPermissionTemplateType TemplateType { get; set; }
 
@@ -106,6 +141,9 @@
 
             public MeetingServiceShared.MeetingRolePermission SendChatMessage { get; set; }
 
+            /// <summary>
+            /// If false, every member may mute others. See CanMuteMembers.
+            /// </summary>
             public bool OnlyModeratorsCanMuteMembers { get; set; }
 
             public bool MuteMembersOnEntry { get; set; }
@@ -114,14 +152,62 @@
 
             public bool ActivateMeetingOnlyIfModeratorIsPresent { get; set; }
 
+            /// <summary>
+            /// The Can... methods do not take this switch into account.
+            /// </summary>
             public bool IsModeratorRoleEnabled { get; set; }
+
+            public bool CanShareScreen(MemberRole[] roles)
+            {
+                return MeetingServiceShared.IsGrantedTo(ShareScreen, roles);
+            }
+
+            public bool CanAddMember(MemberRole[] roles)
+            {
+                return MeetingServiceShared.IsGrantedTo(AddMember, roles);
+            }
+
+            public bool CanSendChatMessage(MemberRole[] roles)
+            {
+                return MeetingServiceShared.IsGrantedTo(SendChatMessage, roles);
+            }
+
+            /// <summary>
+            /// An organizer counts as a moderator here, as in OnlyModeratorsAndUp.
+            /// </summary>
+            public bool CanMuteMembers(MemberRole[] roles)
+            {
+                MeetingRolePermission level = OnlyModeratorsCanMuteMembers
+                    ? MeetingRolePermission.OnlyModeratorsAndUp
+                    : MeetingRolePermission.AllMembers;
+
+                return MeetingServiceShared.IsGrantedTo(level, roles);
+            }
+
+            /// <summary>
+            /// Takes one role array for each member who is present. Unless the template asks for a
+            /// moderator, the meeting can be activated whoever is there.
+            /// </summary>
+            public bool CanActivateMeeting(MemberRole[][] presentMemberRoles)
+            {
+                if (!ActivateMeetingOnlyIfModeratorIsPresent)
+                {
+                    return true;
+                }
+
+                return presentMemberRoles != null
+                    && Array.Exists(
+                        presentMemberRoles,
+                        roles => MeetingServiceShared.IsGrantedTo(MeetingRolePermission.OnlyModeratorsAndUp, roles));
+            }
         }
 
         public class MemberPermissions
         {
             /// <summary>
             /// Roles is an array, so one member may hold several roles at once, and every
-            /// Is...Allowed flag defaults to false.
+            /// Is...Allowed flag defaults to false. MeetsLevel reads only the roles, never the
+            /// flags.
             /// </summary>
             public MemberRole[] Roles { get; set; }
 
@@ -144,6 +230,15 @@
             public bool IsDisplayingInvitedMembersAllowed { get; set; }
 
             public bool IsDisplayingToastForNewDialInMembersAllowed { get; set; }
+
+            /// <summary>
+            /// Tells how the roles rank against a level, which is not the same as being allowed an
+            /// action: that is what the flags state.
+            /// </summary>
+            public bool MeetsLevel(MeetingRolePermission level)
+            {
+                return MeetingServiceShared.IsGrantedTo(level, Roles);
+            }
         }
 
         public class PlannedMeetingResolvedXphoneUserMember
@@ -174,6 +269,14 @@
             /// can also hold several roles.
             /// </summary>
             public MemberRole[] Roles { get; set; }
+
+            /// <summary>
+            /// Tells whether any of the member's roles satisfies the level.
+            /// </summary>
+            public bool MeetsLevel(MeetingRolePermission level)
+            {
+                return MeetingServiceShared.IsGrantedTo(level, Roles);
+            }
         }
     }
 }
